Every restore progress report that reaches the restore trace service is passed straight to the desktop callback, however little the value has moved. A chatty agent therefore causes one desktop call per report, and nothing on the service side can reduce that. Whoever creates the service should be able to choose the smallest progress change worth telling the desktop about. Smaller moves are held back, but the desktop must still receive the last reported value before it hears that the restore ended. Each restore is judged from its own start. Without that choice, every report goes through as today.

The progress operation has a single statement: it calls ProgressRestore on the desktop callback with the backup object id and the value it was given. There is no comparison with what was sent before, so the number of desktop calls is decided entirely by how often the agent reports. If an agent reports 10, 12, 14, 15.5 and 18 for one object, the desktop gets five calls, though a progress display probably gains little from most of them.

The service is the natural place to thin this out, because it sits between the reporting side and the desktop and already sees the start and end of each restore. Doing it in the agent would mean changing every reporter. A time-based limit would also work, but it needs a clock and makes the result depend on timing. A minimum difference between values is deterministic and simple to explain, so I choose that.

The option belongs on the constructor, as an optional argument with a default of zero. The service context builds this object with just itself as the argument, and that call keeps compiling and keeps the present behaviour. I do not want to pick a non-zero default, because the lines here say nothing about whether progress runs to 1 or to 100. The step is therefore expressed in the same unit as the reports, and whoever sets it has to know that unit.

With a step set, I need to remember the last value sent for each backup object. The first report for an object always goes out. A later one goes out when it differs from the last sent value by at least the step. Comparing with the last sent value, not the last received one, matters: otherwise a slow restore creeping up in tiny moves would never pass the threshold. I take the absolute difference, so a value that falls back sharply is also shown.

Holding values back creates one new problem. If the last report before the end is a small move, the desktop would finish on a stale number. So I also keep the most recent withheld value and send it from EndRestore just before the end notification. When a later report is forwarded, the withheld one is outdated and is dropped.

Take a step of 5 and the same five reports. 10 is sent as the first. 12 and 14 are 2 and 4 away from it, so both are withheld. 15.5 is 5.5 away and is sent, which discards the 14. 18 is 2.5 away from 15.5 and is withheld, then goes out when EndRestore arrives, followed by the end notification itself. The desktop sees 10, 15.5 and 18 instead of five values. With the default step of zero, all five go through immediately and nothing is remembered.

The remembered values must not leak from one restore into the next of the same object. EndRestore clears them, and BeginRestore clears them too, since a restore may never have reported its end. A progress report that arrives after the end leaves a small entry behind until that object is begun or ended again; I accept that. I pass BackupObjectId from the begin and end info as the long key, which is probably its type, given that the progress operation takes a long, but that should be checked against the contract.

The service behaviour is a single instance with multiple concurrency, so reports can run at the same time and the two dictionaries need a lock. I use one lock for both, separate from _syncRoot. The desktop call happens outside the lock, so a slow desktop does not block reports for other restores. Two simultaneous reports for one object can still reach the desktop in either order, which is equally possible with the present direct calls.

There is a consequence in EndRestore: with a step set, the extra progress call can throw before the end is reported. The end notification goes through the same callback and already stands before the handler call, so a broken callback stops the method there today as well. I leave that alone and do not swallow the exception. Binary rounding also matters with fractional steps: 0.3 minus 0.2 is slightly under 0.1, so with a step of 0.1 that report is held back, and only delayed until the next larger move or the end.

Tests should pin down that the one-argument constructor forwards every report, that a step of 5 gives 10, 15.5 and 18 in the sequence above with 18 ahead of the end notification, and that a difference of exactly 5 is sent. They should also check that two objects do not affect each other, that a new begin makes the next report go out regardless of the previous value, and that no extra progress call happens at the end when nothing was withheld. The header comment on progress calls needs a mention of the option as well.

@@ -3,9 +3,11 @@
  * end reports first notify the desktop through the context's callback and then go, with the agent
  * key, to a lazily created RestoreTraceHandler. The queries and pings go only to that handler, the
  * local restore-file calls go to it without the agent key, and the decompress and progress calls
- * go only to the desktop callback.
+ * go only to the desktop callback. With a progress step set, progress reports that move less than
+ * the step are held back, and the last one held back is sent just before the end report.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Net.Tortevik.DorneDex.Log.Restore;
 using Net.Tortevik.DorneDex.Messages.Client.Core;
@@ -18,9 +20,15 @@
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple, IncludeExceptionDetailInFaults = true)]
 	internal class RestoreTraceService : IRestoreTrace
 	{
-		public RestoreTraceService(ServiceContext context)
+		/// <param name="context">The service context.</param>
+		/// <param name="progressStep">
+		/// Smallest progress change forwarded to the desktop, in the unit of the reports themselves.
+		/// Zero or less forwards every report.
+		/// </param>
+		public RestoreTraceService(ServiceContext context, double progressStep = 0)
 		{
 			_syncRoot = new object();
+			_progressStep = progressStep;
 
 			Context = context;
 		}
@@ -31,6 +39,9 @@
 		/// </summary>
 		public RestoreRunParameters BeginRestore(RestoreBeginInfo beginInfo)
 		{
+			// An earlier restore of the same object may never have reported its end.
+			ForgetProgress(beginInfo.BackupObjectId);
+
 			Context.DesktopCallback.StartRestore(beginInfo.BackupObjectId);
 
 			return Handler.BeginRestore(AgentKey, beginInfo);
@@ -47,6 +58,10 @@
 			// status is reported as Success.
 			ActionResult actionResult = endInfo.Status == RestoreStatus.Cancelled ? ActionResult.UserCancel : ActionResult.Success;
 
+			double? withheldProgress = ForgetProgress(endInfo.BackupObjectId);
+			if (withheldProgress.HasValue)
+				Context.DesktopCallback.ProgressRestore(endInfo.BackupObjectId, withheldProgress.Value);
+
 			Context.DesktopCallback.EndRestore(processId, endInfo.BackupObjectId, actionResult, endInfo.Message);
 
 			Handler.EndRestore(AgentKey, endInfo);
@@ -84,7 +99,8 @@
 
 		public void PrinoraProgressRestore(long backupObjectId, double progressRestore)
 		{
-			Context.DesktopCallback.ProgressRestore(backupObjectId, progressRestore);
+			if (ShouldForwardProgress(backupObjectId, progressRestore))
+				Context.DesktopCallback.ProgressRestore(backupObjectId, progressRestore);
 		}
 
 		public void SaveLocalRestoreFile(LocalRestoreFileInfo fileInfo)
@@ -147,7 +163,58 @@
 		protected string AgentKey => Context.AgentIdentificator.AgentKey;
 
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Compares with the last value sent, not the last one received, so that many small moves
+		/// still add up to a forwarded report.
+		/// </summary>
+		private bool ShouldForwardProgress(long backupObjectId, double progress)
+		{
+			if (_progressStep <= 0)
+				return true;
+
+			lock (_sentProgress)
+			{
+				double sent;
+				if (_sentProgress.TryGetValue(backupObjectId, out sent) && Math.Abs(progress - sent) < _progressStep)
+				{
+					_withheldProgress[backupObjectId] = progress;
+					return false;
+				}
+
+				_sentProgress[backupObjectId] = progress;
+				_withheldProgress.Remove(backupObjectId);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Clears what is remembered for the object and returns the value still held back, if any.
+		/// </summary>
+		private double? ForgetProgress(long backupObjectId)
+		{
+			lock (_sentProgress)
+			{
+				double withheld;
+				bool hasWithheld = _withheldProgress.TryGetValue(backupObjectId, out withheld);
+
+				_withheldProgress.Remove(backupObjectId);
+				_sentProgress.Remove(backupObjectId);
+
+				return hasWithheld ? withheld : (double?)null;
+			}
+		}
+
+		#endregion
+
 		#region Private Fields
+
+		private readonly double _progressStep;
+
+		// Both are keyed by backup object id and guarded by a lock on _sentProgress.
+		private readonly Dictionary<long, double> _sentProgress = new Dictionary<long, double>();
+		private readonly Dictionary<long, double> _withheldProgress = new Dictionary<long, double>();
 
 		private volatile RestoreTraceHandler _handler;
 
